The confirmation dialog always treats Enter as OK, and focus starts on the OK button. For destructive questions such as replacing an existing series, one careless Enter press confirms the action. Callers need a way to make Cancel the default answer, so that Enter and the initial focus go to Cancel. Existing dialogs should keep working exactly as they do now.

Today the designer code sets `AcceptButton` to `OKnappi` and `CancelButton` to `PeruutaNappi`. `OKnappi` also has `TabIndex` 0, so it holds the first focus. The dialog is used for questions like "Korvataanko vanha?", where OK overwrites data. For those, Enter is the wrong default. A user who is typing or clicking through dialogs quickly confirms without reading. Escape already cancels, and it should keep doing so. The gap is only that the caller has no say over which button Enter means.

I add a public method on the form that switches the default button. I also add a constructor overload with a third `bool` argument, so the common case stays a one-liner at the point where the dialog is created. The overload chains to the existing two-argument constructor, and that constructor stays as it is. Every current call, including the one that asks whether to replace a series and the ones in the dialog tests, compiles and behaves as before.

Setting only `AcceptButton` would not be enough. Focus would still start on `OKnappi`, and in WinForms a focused button answers Enter itself, ahead of the form's accept button. So the method moves `ActiveControl` together with `AcceptButton`. That focus handling is why this belongs in a method rather than a one-line property the caller sets. The alternative of changing tab indices would be more brittle, and the caller could not reverse it. Passing false restores the designer state: `OKnappi` becomes both the accept button and the focused control. When Cancel is the default, Enter performs a click on `PeruutaNappi`. Its `Click` handler and its designer `DialogResult` both give Cancel, so the result is consistent. The multiline `Teksti` box does not accept returns, so it does not swallow Enter.

Here is an example. Take `new ValitusOKCancel("Sarja on jo", "Korvataanko vanha?")` shown with `ShowDialog` and answered with Enter. The result is `DialogResult.OK`, both before and after this work. With `new ValitusOKCancel("Sarja on jo", "Korvataanko vanha?", true)`, the same Enter gives `DialogResult.Cancel`, and focus starts on the cancel button. Escape gives Cancel in both cases. Clicking OK gives OK in both cases.

The header comment currently says OK comes from the OK button or Enter. That becomes false once Enter can mean Cancel, so I rewrite it to describe the default and the option. A test should cover several things. With the new argument set to true, the form's `AcceptButton` and `ActiveControl` are the cancel button. With the two-argument constructor, they remain the OK button. Calling the method with false after true restores the OK button. `VaihdaPeruutaTeksti` still works in combination, since a renamed cancel button can still be the default.

@@ -1,7 +1,8 @@
 /*
  * Modal confirmation dialog. The caller gives it a title and a message, shows it, and reads
- * DialogResult: OK comes from the OK button or Enter, and Cancel comes from the cancel button or
- * Escape.
+ * DialogResult: OK comes from the OK button, and Cancel comes from the cancel button or Escape.
+ * Enter answers OK by default; for risky questions the caller can make cancel the default
+ * button, so that Enter and the initial focus go to cancel and Enter answers Cancel instead.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,26 @@
         // dialog; the cancel button's designer DialogResult already does the same for Cancel.
         this.OKnappi.Click+=new System.EventHandler(OKnappi_Click);
         this.PeruutaNappi.Click+=new System.EventHandler(PeruutaNappi_Click);
+      }
+
+      public ValitusOKCancel(string Otsikko, string Tekstilootanteksti, bool PeruutaOletuksena)
+        : this(Otsikko, Tekstilootanteksti)
+      {
+        AsetaPeruutaOletukseksi(PeruutaOletuksena);
+      }
+
+      /// <summary>
+      /// Makes the cancel button the default: Enter and the initial focus then go to cancel
+      /// instead of OK. Passing false restores the designer default, where Enter means OK.
+      /// Escape cancels in both cases.
+      /// </summary>
+      public void AsetaPeruutaOletukseksi(bool Oletukseksi)
+      {
+        Button Oletusnappi = Oletukseksi ? this.PeruutaNappi : this.OKnappi;
+        this.AcceptButton=Oletusnappi;
+        // A focused button answers Enter itself, so focus has to move with the default button;
+        // otherwise OKnappi, first in tab order, would still take Enter.
+        this.ActiveControl=Oletusnappi;
       }
 
       private void OKnappi_Click(object sender, System.EventArgs e)
